A status effect row that is not full bunches its icons at the left of the space kept for a full row, so a few effects look off-centre. Let the grid's owner choose to have short rows centred through m_centrePartialRows, leaving today's layout as the default.

Each icon's horizontal position is the start X plus one step of width and pad per column, and nothing else. The number of effects in the row never enters into it, so a row always fills from the same left edge. A full row looks right, but a row of two or three leaves all its spare slots on the right.

Take eight slots per line, a step of 28 and a start X of 412.5. Three effects land at 412.5, 440.5 and 468.5 today, while a full row has its middle at 510.5. With centring on, the five empty slots give a shift of 5 * 28 * 0.5 = 70, so the icons go to 482.5, 510.5 and 538.5, around that same middle. With ten effects the first row has no empty slots and does not move, and the two in the second row shift by 84 to 496.5 and 524.5.

I make this a switch beside m_ascending, off by default, because centring has a cost: icons slide sideways as effects come and go, which some owners may not want. The HUD builds one grid for the player and one for the target, and both keep their present positions until one opts in. Moving the start X instead would not work, since every row shares it and only the short row needs to shift. The correction therefore belongs where the column offset is worked out, and it leaves Y alone, so rows stacked upwards behave the same way.

The row's count has to be capped at the line length, otherwise an earlier row would count the effects of later rows and be pushed left. It counts effects rather than icons, so effects that share an icon still hold a slot each and such a row can look slightly uneven. The comment giving effect 10 as 56 right of the start holds only without centring, so it needs a qualifier. A test should pin three, eight and ten effects with the switch on, and unchanged positions with it off.

@@ -27,6 +27,11 @@
 	/// When true, later rows are placed above the first row instead of below it.
 	/// </summary>
 	private bool m_ascending = false;
+	/// <summary>
+	/// When true, a row that is not full is centred within the width of a full row instead of
+	/// filling from the left. Takes effect at the next UpdateStatusEffects call.
+	/// </summary>
+	internal bool m_centrePartialRows = false;
 
 	private StatusEffectBox m_statusPopup;
 	private List<CCharacterStatusEffect> m_statusEffects;
@@ -260,8 +265,18 @@
 			int column = i % numberOfEffectsPerLine;
 			
 			// Slots step by width plus pad; at 28 per step, effect 10 sits 56 right of the start
-			// and 28 below it, or 28 above when m_ascending is set.
+			// (before any centring) and 28 below it, or 28 above when m_ascending is set.
 			float statusEffectX = sStatusEffectStartX + (sStatusEffectWidth + sStatusEffectPad) * column;
+			
+			if (m_centrePartialRows)
+			{
+				// Shift by half the empty slots. This counts effects, not icons, so effects sharing
+				// one icon still take up a slot each.
+				int effectsInRow = Mathf.Min(statusEffects.Count - row * numberOfEffectsPerLine, numberOfEffectsPerLine);
+				int emptySlots = numberOfEffectsPerLine - effectsInRow;
+				statusEffectX += (sStatusEffectWidth + sStatusEffectPad) * emptySlots * 0.5f;
+			}
+			
 			float statusEffectY = sStatusEffectStartY + (sStatusEffectWidth + sStatusEffectPad) * row;
 			
 			if (m_ascending)
